The tests for deleting a wall message, declining an invitation and disbanding the alliance accept the confirmation dialog but never check that nothing is sent before the player answers. They should fail if the client acts early, and the first two should establish that the entry is listed beforehand.

All three tests follow the same pattern: tap an action, accept the confirmation, then look up the recorded server call. The lookup happens only after Accept, so it shows that the request was made but not when. A client that sends the request on the first tap and opens the dialog merely for show would still satisfy these lines. For destructive actions the order is the reason the dialog exists, so this gap is worth closing.

Take the invitation. If the client sends DeclineIncomingAllianceInvitation for alliance 8 as soon as Decline is tapped, the present lines go on to tap Accept, find the call and compare 8 with 8. With the new check, the recorded calls are inspected while the dialog is still unanswered, and that same early call fails the test. A client that waits for Accept has no such call at that moment and goes through as before. The wall message works the same way with DeleteAllianceWallMessage.

Disbanding asks twice, so the useful moment is once the Leader_Disband_Alliance_Confirm text is up. By then the first Accept has been given and the second has not. A single check there covers a request sent on the initial tap as well as one sent after the first answer, provided the server's call list keeps everything it receives, which it probably does. In the other two tests I also check that YesNoDialogPopUp is on screen, so that the absence of a call is tied to an open question; in the disband test the wait for the confirm text already does that.

I also want the wall text and Rackham's invitation seen before they are acted on. Both tests probably go on to expect the entry to disappear, and that means little if it was never displayed. I wait up to 200 frames for it instead of reading the screen once, so slow loading does not cause a false failure. I keep the checks inline: each is short and names its own server method, and a shared helper would hide which step of the dialog is being examined.

@@ -92,8 +92,14 @@
             // The wall's messages need frames to load before the row's delete handler can be
             // tapped.
             run.Host.Frames(20);
+            // The message has to be on the wall first, or its absence after the delete would prove
+            // nothing.
+            Assert.True(run.Host.FramesUntil(() => run.Host.Show().Contains("Meet at the shrine tonight"), 200));
             run.Tap(Pages + "AllianceMessageWall(Clone)/Alliance_MessageWallTab(Clone)/itemsContainer/MessagePrefab(Clone).DeleteMessage");
             run.Host.Frames(20);
+            // The dialog is open and unanswered, so no delete may have been sent yet.
+            Assert.Contains("YesNoDialogPopUp", run.Host.Show());
+            Assert.DoesNotContain(run.Server.Calls, call => call.MethodName == "DeleteAllianceWallMessage");
             run.Tap(Popups + "YesNoDialogPopUp(Clone).Accept");
 
             var deleted = run.Call<AllianceWallMessageIds>("DeleteAllianceWallMessage");
@@ -353,8 +359,14 @@
             // The requests tab is the third tab of the creation window.
             run.Tap(Toggle + "#3");
             run.Host.Frames(20);
+            // The invitation has to be listed first, or its absence after the decline would prove
+            // nothing.
+            Assert.True(run.Host.FramesUntil(() => run.Host.Show().Contains(".SenderName \"Rackham\""), 200));
             run.Tap(Pages + "AllianceCreate(Clone)/Alliance_RequestsTab(Clone)/itemsContainer/itemPrefab(Clone).Decline");
             run.Host.Frames(20);
+            // The dialog is open and unanswered, so no decline may have been sent yet.
+            Assert.Contains("YesNoDialogPopUp", run.Host.Show());
+            Assert.DoesNotContain(run.Server.Calls, call => call.MethodName == "DeclineIncomingAllianceInvitation");
             run.Tap(Popups + "YesNoDialogPopUp(Clone).Accept");
 
             Assert.Equal(8, run.Call<AllianceId>("DeclineIncomingAllianceInvitation").Id);
@@ -797,6 +809,9 @@
             run.Host.Frames(20);
             run.Tap(Popups + "YesNoDialogPopUp(Clone).Accept");
             Assert.True(run.Host.FramesUntil(() => run.Host.Show().Contains(".InfoText \"Leader_Disband_Alliance_Confirm\""), 100));
+            // The first Accept only leads to the second question; the alliance must not be
+            // disbanded before that one is answered too.
+            Assert.DoesNotContain(run.Server.Calls, call => call.MethodName == "DisbandAlliance");
             run.Tap(Popups + "YesNoDialogPopUp(Clone).Accept");
 
             Assert.NotNull(run.Call<Void>("DisbandAlliance"));
